Code that depends on the optimization connection can only find out that it came up or went away by polling the public connection flag. When reporting ends, the flag simply drops and nobody is told, so a settings page can go on showing stale state. Worse, if reporting ends with an exception, the flag stays true although the session is gone.

Let interested code be notified whenever the connection really changes between up and down, and only then. An exception while connecting or reporting must count as down. A misbehaving listener must not disturb the connection or other listeners.

The connection state lives in one public static bool, isRpcConnectOk, and InitRPCConnection assigns it directly. It becomes true just before StartReporting is called, false once that await finishes, and false when the native initializer leaves the handle at zero. Each assignment is silent. A component that wants to react to the loss of the session has to read the field again and again, or happen to look at the right moment. The end of reporting does reach the logs, but a log line is of no use to running code.

There is a second gap in the same place. The exception handler at the end of InitRPCConnection is described by its own comment: it writes to the progress channel, then the error channel, then raises an event source entry. Lowering the flag is not part of that. If StartReporting throws after the flag has gone up, execution leaves the normal path before the assignment that lowers it, and isRpcConnectOk stays true for a session that is over. A notification built only on the existing assignments would inherit that mistake and stay quiet in exactly the case where listeners need it most.

So I want a static event carrying the new value, plus one private method that every state change in InitRPCConnection goes through. The event is static because the flag is static, and because a listener should be able to subscribe before it first touches Instance; otherwise it would miss the first connection, which is made while the singleton is being created. EventHandler<bool> is enough: the sender is the manager and the argument is the new state. A separate arguments class with reasons and native codes would be more than anyone needs now, since the logs already record the cause.

The obvious alternative is to turn isRpcConnectOk into a property whose setter raises the event. That keeps ordinary reads compiling, but it changes a public field into a different kind of member and hides listener calls behind a plain assignment. I prefer to leave the field as it is and make the announcing step explicit by name. Another option is to raise the event by hand next to each assignment, but then four places must each remember to compare old and new values, and the next one added would probably forget.

The comparison matters because InitRPCConnection can run many times. Instance retries while the flag is false, and the service data part of the class also calls InitRPCConnection. A run of failed handle requests sets false over false, and listeners should not get a message for each. The method therefore compares first, stores the value, and only then notifies if it differs. Storing before notifying also means a listener that reads isRpcConnectOk inside its handler sees the same value it was handed.

Take a session that comes up and later ends normally. Under the present lines the flag goes from false to true to false and no one hears of it. Under the new lines a subscribed listener receives true, then false. The false arrives before the messages about the end of reporting are written, so slow log writes do not delay it. If one of those writes throws, the handler asks for false again, the value is already false, and no second notification goes out.

Now take a session whose StartReporting throws after the flag is up. Today isRpcConnectOk still reads true afterwards. With the new lines the handler lowers it first, so the field reads false and the listener gets false. This has a side effect worth stating: Instance uses the flag to decide whether to retry, so an exception thrown synchronously during creation now leads to another attempt where previously the stale true prevented it. That is the right reading of a failed attempt, and the task asks for an exception to count as down.

Listeners run synchronously on whatever thread makes the change, and the up notification comes before reporting starts. A slow handler would hold up StartReporting, so the event's comment asks for short handlers. I considered posting notifications to the thread pool, but then a quick up and down could arrive in the wrong order, which is worse than a documented constraint. Code that updates the interface has to dispatch for itself.

A throwing listener is the other hazard. If the exception escaped at the point where the flag goes up, it would land in InitRPCConnection's own handler and the connection would be abandoned because of a faulty subscriber. Invoking the delegate as a whole would also skip the listeners after the faulty one. I therefore walk the invocation list, catch per listener and report through the FunctionException call the class already uses. I am not adding a lock around the compare and store: the field is unguarded today, and calling out while holding a lock invites deadlocks. Overlapping attempts on different threads could therefore still interleave.

A test should pin four things: a normal session yields true then false, repeated failures from a disconnected state yield nothing, an exception from reporting leaves isRpcConnectOk false with one false notification, and a throwing first listener neither stops the second nor takes the connection down. Because the native library sits underneath, the last two probably need a substitute for it or a check on a real device.

@@ -46,11 +46,22 @@
 		private static volatile OptimizationManager instance;
 
 		/// <summary>
-		/// Written only by InitRPCConnection: true from just before StartReporting is awaited until
-		/// that await finishes, false after a failed handle request or once reporting ends.
+		/// Written only by InitRPCConnection, through UpdateRpcConnectState: true from just before
+		/// StartReporting is awaited until that await finishes, false after a failed handle
+		/// request, after an exception or once reporting ends.
 		/// Instance reads it to decide whether to retry.
 		/// </summary>
 		public static bool isRpcConnectOk;
+
+		/// <summary>
+		/// Raised after isRpcConnectOk has changed, with the new value as argument; an attempt that
+		/// leaves the value as it was raises nothing. Static, so that a listener can subscribe
+		/// before the first use of Instance and not miss the first connection.
+		/// Handlers run synchronously on the thread that made the change, and the notification for
+		/// true comes before reporting starts, so they should return quickly and dispatch any UI
+		/// work themselves.
+		/// </summary>
+		public static event EventHandler<bool> RpcConnectStateChanged;
 
 		/// <summary>
 		/// One handle shared by every call in the class; each connection attempt overwrites it, and
@@ -493,6 +504,35 @@
 		}
 
 		/// <summary>
+		/// Stores the connection state and tells the listeners of RpcConnectStateChanged when it
+		/// differs from the previous one. The field is written first, so a handler that reads
+		/// isRpcConnectOk sees the value it was given.
+		/// </summary>
+		private void UpdateRpcConnectState(bool isOk)
+		{
+			bool isChanged = isRpcConnectOk != isOk;
+			isRpcConnectOk = isOk;
+
+			EventHandler<bool> handlers = RpcConnectStateChanged;
+			if (!isChanged || handlers == null)
+				return;
+
+			// Called one by one, so that a throwing listener neither stops the others nor ends
+			// the connection attempt that is being reported.
+			foreach (EventHandler<bool> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, isOk);
+				}
+				catch (Exception ex)
+				{
+					MetroEventSource.Log.FunctionException(className, ex.Message, ex.StackTrace, "UpdateRpcConnectState");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Because this is async void, the caller regains control at the first awaited step that
 		/// does not complete at once and cannot observe when the method ends; exceptions from the
 		/// try body are caught and logged here instead of reaching the caller.
@@ -549,7 +589,7 @@
 					// Set before this method's first await, so when control returns to the
 					// Instance getter at that await the getter already sees true and stops
 					// retrying, provided StartReporting does not complete at once.
-					isRpcConnectOk = true;
+					UpdateRpcConnectState(true);
 
 					MetroEventSource.Log.FunctionInner(className, "Call StartReporting", "InitRPCConnection");
 
@@ -567,7 +607,8 @@
 					// The flag drops back to false as soon as reporting ends, so a later call to
 					// Instance will not reconnect because the instance already exists; only code
 					// that calls InitRPCConnection again can restore the connection.
-					isRpcConnectOk = false;
+					// Listeners are told before the log writes, which may take a while.
+					UpdateRpcConnectState(false);
 					await UWPLog.WriteLogAsync(LogClassName, "OptManager StartReporting ends...");
 					// The end of reporting is also written to the error channel, tagged
 					// differently from the two failure paths.
@@ -579,7 +620,7 @@
 					// false, so the Instance getter keeps retrying while it has attempts left.
 					MetroEventSource.Log.FunctionInner(className, "Init RPC server error " + ret + ".\n", "InitRPCConnection");
 
-					isRpcConnectOk = false;
+					UpdateRpcConnectState(false);
 					await UWPLog.WriteLogAsync(LogClassName, "Init RPC server error " + ret + ".\n");
 					await UWPLog.WriteLogAsync(LogErrorName, "[0x01100101]" + "Init RPC server error " + ret + ".\n");
 				}
@@ -588,6 +629,10 @@
 			}
 			catch (Exception ex)
 			{
+				// The exception may come from StartReporting, after the flag was raised; without
+				// this the flag would stay true for a session that is over.
+				UpdateRpcConnectState(false);
+
 				// Written first to the progress channel and then to the error channel with the
 				// same tag as the handle failure path, followed by a MetroEventSource exception
 				// event with the stack trace.
